The plain text taken from the HTML editor handles only bulleted lists. Items of a numbered list run together with no line break, so a list of steps becomes one unreadable word, and any text after the list sticks to its last item. Items of a top-level numbered list should each get their own line, as bulleted items already do. Pages should also be able to ask for visible list markers in the plain text: a dash for bullets, and the item's number, respecting the list's start value, for numbered lists. Markers must be off unless requested, so bulleted lists read as they do today.

The plain text is built by walking the children of the body node and choosing a treatment by element name. A `p` or `li` ends its own line, a `ul` has its `li` children written one per line, and everything else goes through the final branch, which appends `node.InnerText` with no break. An `ol` has no treatment of its own, so it lands in that final branch, and `InnerText` of a list is simply the text of all its items joined together.

The effect is easy to see with a value. For `<ol><li>Unplug</li><li>Restart</li></ol>Thanks` the present code produces `UnplugRestartThanks`. The same items in a `ul` give `Unplug` and `Restart` on separate lines, then `Thanks`. A numbered list is usually a sequence of steps, so this is the case where losing the boundaries hurts the reader most. The first part of the work is therefore to send `ol` down the same path as `ul`.

That alone restores the lines but not the meaning: once the tags are gone, nothing tells a list item from a paragraph, and the order numbers are lost. Markers solve that, but writing them unconditionally would change the text that every bulleted list gives now, and whatever receives `PlainContent` may well store or compare it. So I want them behind a bindable boolean, `ShowListMarkers`, that defaults to false. With it off, a `ul` goes through the same `AppendLine(item.InnerText)` per `li` as before, and the only default result that differs is that of a top-level `ol`.

The neighbouring `PlainContent` property throws from its setter because its value comes out of the control. The new option travels the other way: the page decides it. It therefore needs a setter that really stores the value, and I leave the binding mode at the Xamarin.Forms default, so it can be set in XAML or bound from a view model. It is read while the text is being built, so flipping it does not rewrite a `PlainContent` that has already been produced; the next update picks it up. The property's comment should say so, since someone could reasonably expect an immediate refresh.

I prefer moving the item loop into a helper, `AppendListItems`, over adding a second branch for `ol` beside the existing one. The two list kinds differ only in the marker, and two nested loops with nearly identical bodies would invite them to drift apart. The helper takes the builder and the list node, and picks the marker from the list's name: `- ` for `ul`, the current number followed by `. ` for `ol`.

Numbering should match what the author sees in the editor, so counting begins at the `start` attribute when the `ol` has one and at 1 otherwise. HtmlAgilityPack's `GetAttributeValue` with an integer default covers both. With markers on, the earlier example gives `1. Unplug`, `2. Restart`, then `Thanks`; with `start="3"` on the list, the items become `3. Unplug` and `4. Restart`. Only `li` children advance the number, so whitespace nodes between items cannot cause gaps.

Some things I deliberately leave alone. A list nested inside an `li` still contributes its text to the parent item's line, because the helper uses the item's `InnerText` just as the loop does today; indentation and nested numbering would be a larger design question. A stray `li` directly under the body keeps its unmarked line, as there is no list to say which marker fits. Letter or roman styles on an `ol` come out as plain numbers. The comment above the node lookup speaks only of `ul` lists, so it has to be reworded to cover both kinds.

A test should pin down four things: an `ol` with the option off gives one unmarked line per item, and text following it starts on a new line; a `ul` with the option off is exactly what it is now; with the option on, the `ul` gets dashes and the `ol` gets consecutive numbers; and a `start` value shifts the first number. Mixing a paragraph before the list and loose text after it in one input also confirms that those branches stay unmarked.

@@ -181,6 +181,21 @@
             set => throw new InvalidOperationException("readonly property");
         }
 
+        /// <summary>
+        /// When true, PlainContent marks list items with "- " in a ul and with their number, such
+        /// as "1. ", in an ol. It is read on each update, so a change shows in the next one.
+        /// </summary>
+        public static readonly BindableProperty ShowListMarkersProperty = BindableProperty.Create(
+            "ShowListMarkers",
+            typeof(bool),
+            typeof(HtmlEditor),
+            false);
+        public bool ShowListMarkers
+        {
+            get => (bool)GetValue(ShowListMarkersProperty);
+            set => SetValue(ShowListMarkersProperty, value);
+        }
+
         public static readonly BindableProperty SetContentCommandProperty = BindableProperty.Create(
             "SetContentCommand",
             typeof(ICommand),
@@ -266,8 +281,8 @@
 
             var htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(html);
-            // Only the body's direct children and the items of its ul lists are read. Paragraphs and
-            // list items each end a line, a ul contributes only its li items, and any other node's
+            // Only the body's direct children and the items of its ul and ol lists are read. Paragraphs
+            // and list items each end a line, a list contributes only its li items, and any other node's
             // text is appended without a break.
             var nodes = htmlDoc.DocumentNode.SelectSingleNode("//body").ChildNodes;
 
@@ -280,15 +295,9 @@
                 {
                     plainContent.AppendLine(node.InnerText);
                 }
-                else if (node.Name == "ul")
-                {
-                    foreach (var item in node.ChildNodes)
-                    {
-                        if (item.Name == "li")
-                        {
-                            plainContent.AppendLine(item.InnerText);
-                        }
-                    }
+                else if (node.Name == "ul" || node.Name == "ol")
+                {
+                    AppendListItems(plainContent, node);
                 }
                 else
                 {
@@ -303,6 +312,28 @@
             // then push both values to the view model.
             SetValue(HtmlContentProperty, html);
             SetValue(PlainContentProperty, plainContent.ToString());
+        }
+
+        /// <summary>
+        /// Writes each li of the list on its own line, marked if ShowListMarkers is set. Numbers
+        /// in an ol begin at its start attribute, or at 1 without one.
+        /// </summary>
+        private void AppendListItems(StringBuilder plainContent, HtmlNode list)
+        {
+            int number = list.GetAttributeValue("start", 1);
+            foreach (var item in list.ChildNodes)
+            {
+                if (item.Name == "li")
+                {
+                    if (ShowListMarkers)
+                    {
+                        plainContent.Append(list.Name == "ol" ? number + ". " : "- ");
+                    }
+
+                    plainContent.AppendLine(item.InnerText);
+                    number++;
+                }
+            }
         }
 
         private string SanitizeBodyForAcmp(string bodyContent)
